The add-in hook names exist only as separate string constants. Code that receives a hook name as a string has no way to ask whether it is a real one, short of comparing it with every constant by hand. A near miss such as Group_Added or MemoList_Process looks right and matches nothing. Please make it possible to ask whether a string is a known hook name, and whether it belongs to the single-item, list-level or setting hooks. Only the exact spelling should count, and null should simply be unknown. All existing names and values stay as they are.

The class today offers nothing but public const strings. That serves code which writes AddinMethodName.InfoB_Removing, because the compiler checks the identifier. It does not help code that starts from a string, for instance a name an add-in hands over. Such code has to repeat the constants in its own comparison, and any copy of that kind can fall behind the names here.

The need is sharper because the names are not fully regular. The creation hook for Group is Group_Adding, while Person, Memo, InfoA and InfoB use Added. The comment on the list hooks says every list kind has Process, Adding and Removing except MemoList, which has Adding only. Someone who works by analogy therefore arrives at Group_Added or MemoList_Process, and both look entirely plausible. With constants alone, a wrong string is just a string that equals none of them, and nothing here can say so.

I want the answer to live beside the names. The constants already fall into three sections: hooks on a single item, hooks on a list, and the two settings. I give each section its own check, IsItemHook, IsListHook and IsSettingHook, and let IsDefined be true when any of them is. A caller that only validates uses IsDefined. A caller that treats the kinds differently, which a dispatcher probably does, can ask the narrower question without taking the string apart itself.

Splitting the name at the underscore and testing prefix and suffix would be shorter, but it is the wrong tool. A rule that accepts any known target with any known event would let Group_Added and MemoList_Process through, exactly the cases worth catching. Reading the const fields by reflection would be exact and would pick up new names unaided, but it needs runtime lookup and a stored set, and it could not tell the sections apart without going back to prefixes. A switch over the constants is exact, needs no import and no static state, and the compiler rejects a misspelled or repeated case.

The price of the switch is that a new constant must also be entered in a case list. I put each check right at the end of its section so the two are read together, and I extend the class comment to say that a name left out is unknown to IsDefined. That comment also opens with "these are const fields", which is no longer true of every member once methods exist, so it now speaks of the names.

Take "Group_Added". Under the present lines it can only be compared with constants one at a time, and it equals none of them. Under the new lines IsItemHook returns false, as do the other two, so IsDefined returns false. "Group_Adding" makes IsItemHook and IsDefined true. "MemoList_Process" gives false everywhere, while "MemoList_Adding" makes IsListHook true and IsItemHook false.

Null needs no special guard: a switch on a null string goes to default, and the equality tests in IsSettingHook are false for it. The empty string and a differently cased name such as "loadsetting" are unknown too, since both forms compare exactly. There is one subtlety around the constants being compiled into callers. The checks run in this assembly, so if a value ever changes, an add-in that was not rebuilt still passes the old string and gets false. I think that is the useful answer, because the old string would no longer match the current name.

Nothing changes for existing users of the constants, whose names and values are untouched. A test should walk the public const fields by reflection and assert that IsDefined is true for each value and that exactly one of the three section checks accepts it, which pins down the one thing the compiler cannot, a forgotten case. Beside that it should hold the negatives: Group_Added, Person_Adding, MemoList_Process, MemoList_Removing, a name in the wrong case, the empty string and null.

@@ -6,8 +6,9 @@
  */
 namespace Prisarix.Addin {
     /// <summary>
-    /// Because these are const fields, any assembly that references them compiles the string in at
-    /// build time, so changing a value means rebuilding those callers as well.
+    /// Because the names are const fields, any assembly that references them compiles the string in
+    /// at build time, so changing a value means rebuilding those callers as well. A name added here
+    /// also goes into the check that closes its section, or IsDefined will not know it.
     /// </summary>
     public static class AddinMethodName {
         /// <summary>
@@ -45,6 +46,27 @@
         public const string InfoB_Removing = "InfoB_Removing";
         public const string InfoB_ButtonClicked = "InfoB_ButtonClicked";
         /// <summary>
+        /// True only for the exact spelling of a Group, Person, Memo, InfoA or InfoB hook, so
+        /// Group_Added and Person_Adding both give false, as does null.
+        /// </summary>
+        public static bool IsItemHook(string name) {
+            switch (name) {
+                case Group_Adding: case Group_Loaded: case Group_Closed:
+                case Group_Updating: case Group_Removing: case Group_ButtonClicked:
+                case Person_Added: case Person_Loaded: case Person_Closed:
+                case Person_Updating: case Person_Removing: case Person_ButtonClicked:
+                case Memo_Added: case Memo_Loaded: case Memo_Closed:
+                case Memo_Updating: case Memo_Removing: case Memo_ButtonClicked:
+                case InfoA_Added: case InfoA_Loaded: case InfoA_Closed:
+                case InfoA_Updating: case InfoA_Removing: case InfoA_ButtonClicked:
+                case InfoB_Added: case InfoB_Loaded: case InfoB_Closed:
+                case InfoB_Updating: case InfoB_Removing: case InfoB_ButtonClicked:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// Each list kind has Process, Adding and Removing hooks, except MemoList, which has Adding
         /// only.
         /// </summary>
@@ -62,9 +84,36 @@
         public const string InfoBList_Adding = "InfoBList_Adding";
         public const string InfoBList_Removing = "InfoBList_Removing";
         /// <summary>
+        /// True only for the exact spelling of a list-level hook; MemoList_Process gives false.
+        /// </summary>
+        public static bool IsListHook(string name) {
+            switch (name) {
+                case GroupList_Process: case GroupList_Adding: case GroupList_Removing:
+                case PersonList_Process: case PersonList_Adding: case PersonList_Removing:
+                case MemoList_Adding:
+                case InfoAList_Process: case InfoAList_Adding: case InfoAList_Removing:
+                case InfoBList_Process: case InfoBList_Adding: case InfoBList_Removing:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+        /// <summary>
         /// These two are the only constants with no target prefix.
         /// </summary>
         public const string LoadSetting = "LoadSetting";
         public const string ShowSetting = "ShowSetting";
+        /// <summary>
+        /// True only for the exact spelling of one of the two setting hooks.
+        /// </summary>
+        public static bool IsSettingHook(string name) {
+            return name == LoadSetting || name == ShowSetting;
+        }
+        /// <summary>
+        /// True when the string is exactly one of the hook names in this class, of any section.
+        /// </summary>
+        public static bool IsDefined(string name) {
+            return IsItemHook(name) || IsListHook(name) || IsSettingHook(name);
+        }
     }
 }
